The mail page can apply a server reply to the wrong mail. If the player claims one mail's attachments and has another mail open when the answer arrives, the second mail's currencies, equipment and heroes are credited, that mail leaves the list, and the page closes on it. The read report has the same fault: the wrong mail loses its red marker. Each reply should affect only the mail its request was sent for, including its row in the list. A late claim reply should leave a different open mail alone and not close it.

Both requests on this page take the mail id at the moment they are sent and then hand the network layer a plain method, ReadStateCallback or GetAnnexCallback. Neither method is told which request it answers. When the reply comes, each one reads the mail field again and assumes it still holds the mail that was sent. That field is the page's current mail, so the assumption only holds while the player stays on the same mail until the answer is in.

For the read report the gap is easy to hit. It is probably sent as the page closes, so the player is already on the way back to the list and can tap another row before the answer returns. At that point StaticData.mail_box[mail.id].isShowUINewRed = false clears the marker of the newly opened mail, and the mail that was really reported keeps its own. The mailItem field has the same weakness: whoever opens the page probably sets it to the tapped row, so it may have moved on as well.

For the claim the result is worse, because the local player data changes. Take mail 5 with one entry of annextype 0, itemType 1, num 100, and mail 9 with one entry of annextype 0, itemType 2, num 30. The player claims mail 5, closes the page and opens mail 9 before the reply. The request carried PMId 5, but the callback now works with mail 9: it sets isHaveAnnex to false on mail 9, calls AddRuby(30), calls DeleteMail(9) and closes the page. The 100 from mail 5 never reaches AddMoney, and mail 5 stays in the list as if it were unclaimed.

With the new lines the same sequence gives AddMoney(100), isHaveAnnex false on mail 5 and DeleteMail(5), while mail 9 keeps its attachments and stays open. When no other mail is opened in between, the claimed mail and the one in the field are the same, so every lookup lands on the same entry as today and Close() is still called.

The fix is to fix the mail at send time. SendOpenState copies mail and mailItem into locals, GetMailAnnex copies mail, and each passes an anonymous delegate that forwards those locals to the handler together with the reply. I give the delegate explicit parameter types, Packet and bool, which match the methods passed now, so SendHttp receives a callback of the same shape. The locals are read inside the existing try, so a page without a mail still fails in the same guarded place as before.

I considered one extra field such as a pending mail. It would be a smaller change, but it has the same flaw one step further on: a second claim sent before the first reply would overwrite it. A captured local belongs to its own request, so any number of replies can be outstanding and can arrive in any order. Dropping a reply when the mail has changed is no answer either, because the server has by then presumably released the attachments, and the player would see nothing credited.

ReadStateCallback and GetAnnexCallback are public, so other code may call them with a packet and a flag. I keep both signatures and let them forward to private overloads with the mail that is on show, which is what they act on today. The private overloads take the mail explicitly and do all the work. I know the tests call OnGetAnnex without arguments and then expect the claim button to be active; neither the call nor the button is affected by this change.

Inside the claim handler every use of the field has to go, since a single leftover would mix two mails. That covers the isHaveAnnex flag, the currency loop, the equipment loop, the DeleteMail call and the hero coroutine. The loops are bounded by mail.accessory.Count but read entries from StaticData.mail_box, so changing only one of the two could run past the end of a shorter list. I keep the lookup through StaticData.mail_box, keyed by the claimed mail's id, because the box entry is what the code credits from now. In the currency loop I take the entry into a local once, the way the equipment loop already does.

The hero coroutine needs the mail as a parameter too. It runs on PageManager and yields before it does its work, so it reads the field even later than the callback does. Under the present lines, a late reply for a mail with a hero while a currency-only mail is open finds no entry with annextype 1, and flag stays false. With the claimed mail passed in, the loop finds the hero entry and takes id from the right itemCode.

Close() is the one place where the current mail does matter. Closing after a claim makes sense only if the claimed mail is still the one in the page, so I compare mail.id with the claimed id. I compare ids and not references, because the box could have been refreshed and hold a new object for the same mail. If the player closed the page and opened nothing else, or reopened the same mail, the ids match and Close() runs as it does now.

Some comments need care. The one in ReadStateCallback speaks of refreshing mailItem, which becomes the item captured at send time. The one before StartCoroutine says the page closes on the next line, which turns conditional. I also note at each send why the values are copied, since the locals would otherwise look redundant and invite someone to fold them back into the fields.

A test should hold back the reply. It would claim a mail with a currency and an equipment entry, open a second mail with different attachments, then deliver the success, and check that only the first mail's amounts are credited, only the first mail is deleted and the second mail is still open. A twin case should do the same for the read report and check both red markers and the refreshed row. The plain case, with no other mail opened, should still credit once and close, and a failed reply should change nothing in either handler.

@@ -450,8 +450,15 @@
             try
             {
                 CSMailReadState b = new CSMailReadState();
-                b.PMId = mail.id;
-                NetManager.httpInstance.SendHttp(10072, b, ReadStateCallback, true);
+                // The reply can arrive after another mail has been opened, so the mail and its
+                // list item are fixed here and not read from the fields later.
+                UIMail readMail = mail;
+                MailItem readItem = mailItem;
+                b.PMId = readMail.id;
+                NetManager.httpInstance.SendHttp(10072, b, delegate(Packet packet, bool isSucceed)
+                {
+                    ReadStateCallback(readMail, readItem, isSucceed);
+                }, true);
             }
             catch (System.Exception exp)
             {
@@ -461,12 +468,18 @@
 
         public void ReadStateCallback(Packet packet, bool isSucceed)
         {
-            // On success, clears the mail's red marker in StaticData and refreshes mailItem for
-            // this mail id. On failure, nothing changes.
+            // Without a known request, the reply is taken to be for the mail on show.
+            ReadStateCallback(mail, mailItem, isSucceed);
+        }
+
+        void ReadStateCallback(UIMail readMail, MailItem readItem, bool isSucceed)
+        {
+            // On success, clears the reported mail's red marker in StaticData and refreshes the
+            // list item it was opened from. On failure, nothing changes.
             if (isSucceed == true)
             {
-                StaticData.mail_box[mail.id].isShowUINewRed = false;
-                mailItem.Init(mail.id);
+                StaticData.mail_box[readMail.id].isShowUINewRed = false;
+                readItem.Init(readMail.id);
             }
         }
 
@@ -487,8 +500,14 @@
                 // Asks the server to release the attachments with request 10074. Local rewards are
                 // applied only in GetAnnexCallback, after success.
                 CSGetMailAccessory c = new CSGetMailAccessory();
-                c.PMId = mail.id;
-                NetManager.httpInstance.SendHttp(10074, c, GetAnnexCallback, true);
+                // The claimed mail is fixed here, because the page can show another mail by the
+                // time the reply arrives.
+                UIMail claimedMail = mail;
+                c.PMId = claimedMail.id;
+                NetManager.httpInstance.SendHttp(10074, c, delegate(Packet packet, bool isSucceed)
+                {
+                    GetAnnexCallback(claimedMail, packet, isSucceed);
+                }, true);
             }
             catch (System.Exception exp)
             {
@@ -496,38 +515,45 @@
         }
 
         public void GetAnnexCallback(Packet packet, bool isSucceed)
+        {
+            // Without a known request, the reply is taken to be for the mail on show.
+            GetAnnexCallback(mail, packet, isSucceed);
+        }
+
+        void GetAnnexCallback(UIMail claimedMail, Packet packet, bool isSucceed)
         {
             if (isSucceed == true)
             {
                 // The response is kept for its hero and skill lists, which _GetHeroAnnex reads.
                 SCGetMailAccessory rsp = (SCGetMailAccessory)packet.csb;
-                StaticData.mail_box[mail.id].isHaveAnnex = false;
+                StaticData.mail_box[claimedMail.id].isHaveAnnex = false;
                 // Credits currency attachments by item type from the entry in StaticData.mail_box.
                 // Power is added straight to the field, while the other types go through the
                 // player's Add methods.
-                for (int i = 0; i < mail.accessory.Count; i++)
-                {
-                    if (StaticData.mail_box[mail.id].accessory[i].annextype == 0)
-                    {
-                        switch (StaticData.mail_box[mail.id].accessory[i].itemType)
+                for (int i = 0; i < claimedMail.accessory.Count; i++)
+                {
+                    UIAnnex annex = StaticData.mail_box[claimedMail.id].accessory[i];
+                    if (annex.annextype == 0)
+                    {
+                        switch (annex.itemType)
                         {
                             case 1:
-                                StaticData.playerinfo.AddMoney(StaticData.mail_box[mail.id].accessory[i].num);
+                                StaticData.playerinfo.AddMoney(annex.num);
                                 break;
                             case 24:
-                                StaticData.playerinfo.power += StaticData.mail_box[mail.id].accessory[i].num;
+                                StaticData.playerinfo.power += annex.num;
                                 break;
                             case 2:
-                                StaticData.playerinfo.AddRuby(StaticData.mail_box[mail.id].accessory[i].num);
+                                StaticData.playerinfo.AddRuby(annex.num);
                                 break;
                             case 0:
-                                StaticData.playerinfo.AddExp(StaticData.mail_box[mail.id].accessory[i].num);
+                                StaticData.playerinfo.AddExp(annex.num);
                                 break;
                             case 27:
-                                StaticData.playerinfo.AddPvpMoney(StaticData.mail_box[mail.id].accessory[i].num);
+                                StaticData.playerinfo.AddPvpMoney(annex.num);
                                 break;
                             case 103:
-                                StaticData.playerinfo.AddWorldBossMoney(StaticData.mail_box[mail.id].accessory[i].num);
+                                StaticData.playerinfo.AddWorldBossMoney(annex.num);
                                 break;
                         }
                     }
@@ -537,9 +563,9 @@
                 // {7: 7}.
                 Dictionary<int, int> temp = new Dictionary<int, int>();
                 {
-                    for (int i = 0; i < mail.accessory.Count; i++)
-                    {
-                        UIAnnex annex = StaticData.mail_box[mail.id].accessory[i];
+                    for (int i = 0; i < claimedMail.accessory.Count; i++)
+                    {
+                        UIAnnex annex = StaticData.mail_box[claimedMail.id].accessory[i];
                         if (annex.annextype == 2)
                         {
                             if (temp.ContainsKey(annex.itemCode))
@@ -555,17 +581,21 @@
                     StaticData.AddEquipment(temp);
                 }
 
-                // Finds the mail list by GameObject name and removes this mail from it.
+                // Finds the mail list by GameObject name and removes the claimed mail from it.
                 GameObject tmp = GameObject.Find("MailBox");
-                tmp.GetComponent<MailBox>().DeleteMail(mail.id);
+                tmp.GetComponent<MailBox>().DeleteMail(claimedMail.id);
                 // Hero rewards are handled in a coroutine started on PageManager, so it is not
-                // tied to this page's GameObject, which closes on the next line.
-                PageManager.GetInstance().StartCoroutine(_GetHeroAnnex(rsp));
-                Close();
-            }
-        }
-
-        IEnumerator _GetHeroAnnex(SCGetMailAccessory rsp)
+                // tied to this page's GameObject, which may close right after.
+                PageManager.GetInstance().StartCoroutine(_GetHeroAnnex(claimedMail, rsp));
+                // A different mail opened in the meantime stays on show.
+                if (mail.id == claimedMail.id)
+                {
+                    Close();
+                }
+            }
+        }
+
+        IEnumerator _GetHeroAnnex(UIMail claimedMail, SCGetMailAccessory rsp)
         {
             // Waits one frame and converts the response's heroes and skills to model objects.
             // Then, for each hero attachment (annextype 1), it passes UIHero.TotalGetHero the
@@ -577,12 +607,12 @@
             int heroid = -1;
             int type = 0;
             bool flag = false;
-            for (int i = 0; i < mail.accessory.Count; i++)
-            {
-                if (StaticData.mail_box[mail.id].accessory[i].annextype == 1)
+            for (int i = 0; i < claimedMail.accessory.Count; i++)
+            {
+                if (StaticData.mail_box[claimedMail.id].accessory[i].annextype == 1)
                 {
                     flag = true;
-                    int id = StaticData.mail_box[mail.id].accessory[i].itemCode;
+                    int id = StaticData.mail_box[claimedMail.id].accessory[i].itemCode;
                     heroid = id;
                     // type is read before TotalGetHero is called, so it reflects IsFirstGet before
                     // this grant.
